A command's enabled state is only looked at again when WPF itself suggests a requery, typically after keyboard, mouse or focus activity. When the answer of the can execute delegate changes for another reason, such as a finished load or a timer, a bound button can stay grey or stay active until the user touches something.

The owner of a command should be able to announce that its answer has changed, so that subscribers of that one command are told at once. Automatic requeries must keep working, and subscribers must not be kept alive by the command.

The CanExecuteChanged event has no storage of its own. Its add accessor hands the handler to CommandManager.RequerySuggested and its remove accessor takes it away from there. The command therefore never knows who listens to it, and it has no means of telling them anything. The only party that can fire the event is WPF, which does so when it sees input or focus changes that might affect commands in general.

That is fine as long as the state behind the canExecute delegate changes because the user clicked or typed. It fails when the state changes on its own. Suppose the predicate returns a flag isLoaded that starts as false, and a timer callback on the UI thread sets it to true. With the present accessors nothing in the command reacts to the assignment, so a subscribed handler gets zero calls from it, and a bound button probably stays disabled until the next mouse move or key press.

The smallest remedy would be a method that calls CommandManager.InvalidateRequerySuggested. I decide against it because it is the wrong size: it asks for every command in the application to be evaluated again when only one has changed, and it does so later through the dispatcher rather than at the moment of the call. An owner that knows exactly which command is affected should be able to say just that. So the command needs its own list of handlers beside the registration with CommandManager, and a public RaiseCanExecuteChanged that walks through it.

The tempting way to keep that list is an ordinary private EventHandler field. It would quietly change lifetimes, though. RequerySuggested holds its handlers by weak reference, so today a long-lived command does not keep a closed window's controls in memory. A plain delegate field would hold them strongly, and a command kept for the life of the application could then pin every subscriber that forgot to detach. I want the same contract on both routes, so changedHandlers is a list of WeakReference objects. The price is that a subscriber must keep its delegate alive itself, but it already has to do that for the automatic requery to reach it.

Weak entries need clearing, otherwise a command that is subscribed to many times and never raised collects dead references without limit. The add accessor is the natural spot, since it is the only place where the list grows: it drops entries whose target is gone before it appends the new one. The raise method can then simply skip a target that has been collected, with no bookkeeping of its own.

Removal has to behave like an event. Callers commonly write the method name again when they detach, which produces a new delegate object equal to the first, so comparing references would miss it. I use object.Equals, which compares delegates by target and method and also tolerates a null. Only the last match goes. If the same handler is attached twice and detached once, one raise calls it once, as a normal C# event would. Detaching a handler that was never attached finds index -1 and leaves the list alone.

Both accessors and the raise method lock the list, because a command shared between two UI threads could otherwise corrupt it, a risk the present accessors do not bring in because they keep no state here. Handlers must not run inside that lock, however: a control may attach or detach while it is being notified, and changing the list during enumeration would throw. Taking a snapshot under the lock and calling the handlers afterwards avoids both problems. A handler removed during a raise may still receive that one call, which is also how ordinary events behave.

With the isLoaded example, the owner now sets the flag and calls RaiseCanExecuteChanged. A live handler is invoked once, before the method returns, with the command as sender and EventArgs.Empty as arguments, and a control that asks CanExecute in response sees the new answer. No conversion to another thread takes place. Handlers run on the caller's thread, and WPF controls accept that only on their own, so the method's documentation has to say so. I prefer that to capturing a dispatcher, which would tie the command to the thread that happened to create it.

Existing users notice nothing unless they call the new method. The registration with RequerySuggested stays first in each accessor, the event's signature is the same, and Execute still passes its parameter straight through without checking. A subscriber can now be told by both routes around the same moment, which costs one extra evaluation of the predicate and does no harm. The class summary and the description of the canExecute parameter should point to the new method, because someone who passes a predicate is the person who needs it.

A test should hold the handler in a local variable up to its end, so that collection cannot make it flaky, and check one call per raise with the command as sender. Further cases worth pinning down are no calls after detaching through a freshly made equal delegate, one call after attaching twice and detaching once, a handler that detaches itself while being notified, and a raise with no subscribers at all. A collection test that drops a subscriber and checks that it can be reclaimed would guard the weak references.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace Welbetor.IA.Ofc.Datatypes
 {
     /// <summary>
     /// A command whose sole purpose is to relay its functionality to other objects by invoking delegates.
+    /// Its owner can call RaiseCanExecuteChanged to announce that the command's availability has changed.
     /// </summary>
     public class RelayCommand : ICommand
     {
@@ -17,6 +19,11 @@
         /// The can execute delegate.
         /// </summary>
         private readonly Predicate<object> canExecute;
+
+        /// <summary>
+        /// The handlers of the can execute changed event, held weakly.
+        /// </summary>
+        private readonly List<WeakReference> changedHandlers = new List<WeakReference>();
 
         /// <summary>
         /// Initializes a new instance of the RelayCommand class.
@@ -36,7 +43,8 @@
         /// The execute delegate.
         /// </param>
         /// <param name="canExecute">
-        /// The can execute delegate.
+        /// The can execute delegate. Call RaiseCanExecuteChanged when its answer changes without
+        /// user input.
         /// </param>
         /// <exception cref="System.ArgumentNullException">
         /// Execute delegate is null.
@@ -74,8 +82,33 @@
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            add
+            {
+                CommandManager.RequerySuggested += value;
+
+                // Held weakly, as RequerySuggested does, so the command keeps no subscriber alive.
+                lock (changedHandlers)
+                {
+                    changedHandlers.RemoveAll(reference => !reference.IsAlive);
+                    changedHandlers.Add(new WeakReference(value));
+                }
+            }
+
+            remove
+            {
+                CommandManager.RequerySuggested -= value;
+
+                lock (changedHandlers)
+                {
+                    int index = changedHandlers.FindLastIndex(
+                        reference => object.Equals(reference.Target, value));
+
+                    if (index >= 0)
+                    {
+                        changedHandlers.RemoveAt(index);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -89,5 +122,30 @@
             // The parameter is passed straight through, and CanExecute is not checked first.
             execute(parameter);
         }
+
+        /// <summary>
+        /// Tells the subscribers of this command that the result of CanExecute may have changed.
+        /// The handlers run on the calling thread, so call this from the UI thread.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            WeakReference[] snapshot;
+
+            lock (changedHandlers)
+            {
+                snapshot = changedHandlers.ToArray();
+            }
+
+            // Handlers run outside the lock because they may subscribe or unsubscribe.
+            foreach (WeakReference reference in snapshot)
+            {
+                EventHandler handler = reference.Target as EventHandler;
+
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
     }
 }
